The price-fluctuation settings dialog lists its three grid options separately in three places. Loading, saving and change detection each name every checkbox again, and loading and saving each repeat its config key string. Adding or renaming an option means touching all three in step. If a key is mistyped on one side, a saved value silently stops being read back. The constructor also has two identical title branches. Each option's checkbox, key and default should be stated once and used everywhere, with the dialog behaving exactly as it does today.

The dialog manages three checkboxes, chkGrid1, chkGrid2 and chkGrid3. Each is tied to a config key: "그리드_최근매입이력", "그리드_최근판매이력" and "그리드_거래처판매이력". LoadSettings calls m_helper.LoadSettingCheckBox once per checkbox with the key and a default of true. SaveSettings calls m_helper.SaveSettingCheckBox once per checkbox with the same key, typed out a second time. IsChanged compares each checkbox's Tag, cast to bool, against its IsChecked, again once per checkbox. So the same three checkboxes are named three times, in three methods that sit close together.

The comment above LoadSettings already admits the weakness. It warns that each key must match the one in SaveSettings, or a saved value would not be read back. That is a rule the code relies on a reader to keep, and nothing checks it. A one-character slip in either string would still compile and run. The dialog would save under one key and load under another, so the user's choice would appear to be forgotten every time the window opens. IsChanged has a similar hazard: a fourth checkbox added to load and save but forgotten there would never count as a change.

The fix I want is one list that pairs each checkbox with its key and its default. Loading, saving and change detection then all walk that list. I give the list entries a small private nested class, OptionCheckItem, with readonly Box, Key and DefaultValue members and a constructor. The file's constructor parameters use a leading underscore, so the nested constructor follows that style. The class is private and sealed because nothing outside this window should know about it.

I considered two parallel arrays instead, one of checkboxes and one of key strings, matched by index. That keeps the keys together, but it only swaps the old problem of matching strings for a problem of matching positions. A single entry that carries all three values cannot drift apart. I also considered a dictionary from key to checkbox. But the order of the checks matters here, as I explain below, and an array makes that order explicit without relying on how a dictionary enumerates.

The list has to be built after InitializeComponent, because the chkGrid fields are probably only assigned by the generated component code. I build it in the constructor, right after m_bizMode is stored and before the title switch. Window_Loaded runs long after construction, so LoadSettings always finds the list filled. If GMod.WindowLoadedCommon fails and the window closes early, the list simply goes unused, just as the checkboxes do today.

LoadSettings becomes a foreach over m_optionChecks calling m_helper.LoadSettingCheckBox(item.Box, item.Key, item.DefaultValue). The defaults stay true for all three, exactly as the current calls pass them. SaveSettings becomes the matching foreach calling m_helper.SaveSettingCheckBox(item.Box, item.Key), still after the IsValid check and still returning true at the end. The helper receives the same arguments, in the same order, as before. Whatever it stores in the config manager is unchanged, so settings already saved by earlier runs load exactly as they did.

IsChanged needs the most care, because its behaviour includes its quirks. Today each line casts Tag to bool, which throws if Tag does not hold a bool. The comparison is lifted to bool?, so a null IsChecked differs from either Tag value. The method also returns on the first checkbox that differs, which means later Tags are never cast in that case. The loop keeps the exact expression, (bool)item.Box.Tag != item.Box.IsChecked, walks the entries in the order chkGrid1, chkGrid2, chkGrid3, and returns true on the first difference. Both the exception behaviour and the short-circuit stay identical. This is the reason the array order matters.

Take two inputs. First, Tags of true, true, true with IsChecked values true, false, true. The current code passes the first comparison, finds chkGrid2's true against false, and returns true. The loop does the same on its second pass and returns true, so btnSave_Click goes on to save. Second, all Tags true and all IsChecked true. The current code falls through to return false, and the loop also completes without a hit and returns false. That leads btnSave_Click to show "수정된 내용이 없습니다." as before, and lets Window_Closing skip the discard prompt.

The Tag is probably set by LoadSettingCheckBox when it fills each box, since nothing in this window writes it. That means the bool cast is safe on the normal path. The list does not change who sets the Tag, so that assumption holds exactly as much as it does today.

In the constructor, the switch gives BizMode.BUY and BizMode.SALE the same title through two separate assignments of "단가변동 환경설정". I merge them into stacked case labels with one assignment. The default branch still shows only the developer message box and leaves the XAML title alone. Both trade modes end up with the identical string as before. Construction from PriceFluctuation, which passes m_cfgForm and m_BizMode, compiles and behaves the same. The constructor signature and the class name do not move.

Some comments need fixing now that they are no longer accurate. The LoadSettings warning about matching keys against SaveSettings describes a rule the code now enforces itself. I replace it with a note that keys and defaults come from m_optionChecks. The SaveSettings comment says it writes under the same keys LoadSettings reads; I restate it in terms of the shared list. The IsChanged comment about the bool cast and the lifted comparison stays true, so I keep it and add only that entries are checked in list order. The file header still describes three checkboxes under fixed keys, and that remains correct.

The reach of this is deliberately narrow. OptionWindowHelper, GMod, MsgBox and FloatMsg are all called exactly as before, and no new library is needed. CheckBox comes from System.Windows.Controls, which the file already imports. Nothing else changes: InitControls, IsValid, the event handlers and the empty btnClose_Click stay as they are.

A test should pin down a few things. A value saved through the dialog under each of the three keys must be read back into the matching checkbox on the next open. With fresh config, all three boxes must start checked. Changing only chkGrid3 must still count as a change and trigger the save. A test could also confirm that the set of keys written by saving equals the set read by loading. That invariant used to depend on care, and it now holds by construction.

@@ -32,7 +32,34 @@
 
         private IConfigManager m_cfgForm;
         private BizMode m_bizMode;
+
+        /// <summary>
+        /// Every checkbox option of this window together with its config key and default.
+        /// Loading, saving and change detection all walk this list in order, so each key is
+        /// written in exactly one place.
+        /// </summary>
+        private OptionCheckItem[] m_optionChecks;
         #endregion [필드]
+
+        #region [옵션 항목]
+        /// <summary>
+        /// One checkbox option: the control, the config key it is stored under, and the value
+        /// used when the key has never been saved.
+        /// </summary>
+        private sealed class OptionCheckItem
+        {
+            public readonly CheckBox Box;
+            public readonly string Key;
+            public readonly bool DefaultValue;
+
+            public OptionCheckItem(CheckBox _box, string _key, bool _defaultValue)
+            {
+                Box = _box;
+                Key = _key;
+                DefaultValue = _defaultValue;
+            }
+        }
+        #endregion [옵션 항목]
 
         #region [생성자]
         /// <summary>
@@ -49,11 +76,19 @@
             m_cfgForm = _cfgForm;
             m_bizMode = _bizMode;
 
+            // Built after InitializeComponent so the checkbox fields are already assigned.
+            m_optionChecks = new OptionCheckItem[]
+            {
+                new OptionCheckItem(chkGrid1, "그리드_최근매입이력", true),
+                new OptionCheckItem(chkGrid2, "그리드_최근판매이력", true),
+                new OptionCheckItem(chkGrid3, "그리드_거래처판매이력", true),
+            };
+
             // Both trade modes get the same title. Any other mode only shows a developer message
             // box, keeps the title from the XAML and lets construction finish.
             switch (m_bizMode)
             {
-                case BizMode.BUY    : Title = "단가변동 환경설정"; break;
+                case BizMode.BUY    :
                 case BizMode.SALE   : Title = "단가변동 환경설정"; break;
                 default             : MessageBox.Show("[개발자] 거래구분 인수가 잘못되었습니다."); break;
             }
@@ -165,11 +200,9 @@
         /// <returns></returns>
         private void LoadSettings()
         {
-            // Each key must match the one in SaveSettings, or a saved value would not be read
-            // back.
-            m_helper.LoadSettingCheckBox(chkGrid1, "그리드_최근매입이력", true);
-            m_helper.LoadSettingCheckBox(chkGrid2, "그리드_최근판매이력", true);
-            m_helper.LoadSettingCheckBox(chkGrid3, "그리드_거래처판매이력", true);
+            // Keys and defaults come from m_optionChecks, the same list SaveSettings writes from.
+            foreach (OptionCheckItem item in m_optionChecks)
+                m_helper.LoadSettingCheckBox(item.Box, item.Key, item.DefaultValue);
         }
 
         /// <summary>
@@ -180,10 +213,12 @@
         {
             // Each Tag is cast to bool, so it must already hold a bool, or the cast throws. The
             // comparison lifts to bool?, so a null IsChecked counts as a change: a Tag of true
-            // against null gives true.
-            if ((bool)chkGrid1.Tag != chkGrid1.IsChecked) return true;
-            if ((bool)chkGrid2.Tag != chkGrid2.IsChecked) return true;
-            if ((bool)chkGrid3.Tag != chkGrid3.IsChecked) return true;
+            // against null gives true. Entries are checked in list order and the first
+            // difference returns at once.
+            foreach (OptionCheckItem item in m_optionChecks)
+            {
+                if ((bool)item.Box.Tag != item.Box.IsChecked) return true;
+            }
 
             return false;
         }
@@ -207,10 +242,9 @@
             if (!IsValid())
                 return false;
 
-            // Writes under the same keys that LoadSettings reads.
-            m_helper.SaveSettingCheckBox(chkGrid1, "그리드_최근매입이력");
-            m_helper.SaveSettingCheckBox(chkGrid2, "그리드_최근판매이력");
-            m_helper.SaveSettingCheckBox(chkGrid3, "그리드_거래처판매이력");
+            // Writes under the keys in m_optionChecks, the same list LoadSettings reads from.
+            foreach (OptionCheckItem item in m_optionChecks)
+                m_helper.SaveSettingCheckBox(item.Box, item.Key);
 
             return true;
         }
